The step marker on a road node can appear in the wrong place and at the wrong angle. Ladder points are given a new position after they are built, yet their marker still shows where the point was first created and aims from there. On a node whose depth is not zero, the marker also tips out of the plane of the road instead of lying flat. A marker should appear where its node stands when it is shown and turn only within that node's plane. If the target is the node's own spot, it should keep its heading. Existing callers must keep working unchanged.

The marker is a separate GameObject with its own transform, and the node's position is a plain public Vector3 beside it. The two are brought together exactly once, in the constructor, where step.transform.position takes the pos argument. ShowStep never touches the marker's position again: it switches the object off and on, sets flipX and calls LookAt. So the marker is only right for as long as the node stays where it was built.

Nodes do not always stay there. CWaypoints assigns a new position to ladder points after construction, offsetting them from the ladder by 0.314 sideways and 1.75 up. Searches and movement read the new value, but the marker keeps the old one. The angle suffers too, because LookAt measures from the marker's transform and not from the node.

Take a node built at (3, 0, 0) and then moved to (3.314, 1.75, 0), with a next target of (3.314, 4). Under the present lines the marker shows at (3, 0, 0) and faces along (0.314, 4, 0), so it is both displaced and slightly skewed. Once ShowStep places the marker first, it stands at (3.314, 1.75, 0) and faces along (0, 2.25, 0), which is straight up the ladder.

The second fault sits in the LookAt call itself. The target arrives as a Vector2, and its implicit conversion to Vector3 fills the depth with zero. For a node at depth zero that is harmless. For a node at (2, 1, -3) with a target of (5, 1), the marker is told to look at (5, 1, 0), a direction of (3, 0, 3), which leans it 45 degrees out of the road's plane. Seen by a camera looking along the depth axis, which is probably how this game is set up, the sprite would look squashed. If the target takes its depth from the node, the direction becomes (3, 0, 0) and the marker lies flat. Vector3.back is then always at right angles to the direction, so it is a sound up hint for every heading.

Flattening the target brings one case into the open: a target on the node's own spot. With the node at (2, 1, -3) and a target of (2, 1), the present call looks along (0, 0, 3), parallel to the up hint, so the marker turns end on. In the node's plane there is no direction left at all, and the honest answer is to leave the rotation alone. I make that an explicit early return instead of handing LookAt a zero direction. The Vector3 equality operator is already approximate, so it covers targets that differ only by rounding, and I need no threshold of my own.

The obvious alternative is to turn position into a property whose setter drags the marker along. I decide against it because Vector3 is a struct: any code that writes a single component through the field, such as position.x, would stop compiling against a property. Whole assignments would survive, but I would have to check every use in the program to be sure. Reading the field at the moment the marker is shown gives the right result with no change to the public surface. Patching the marker from CWaypoints is no better, since step is private to Point and every future move would have to remember to do it.

The price of that choice is that a marker already on screen while its node moves stays put until the next ShowStep. I accept this. The moves I know of belong to building the road graph, probably before anyone walks on it, and the constructor leaves the marker hidden. A comment on the field records that the position can change, so nobody takes another lasting copy of it.

Order matters inside ShowStep. The off and on pair has to stay, because it is what lets a marker that is already showing be enabled again. I put the placing and turning between the two calls, so anything on the marker that starts working when it is enabled begins from the final pose. Transforms can be written on an inactive object, so this is safe. The flipX line must stay after SetActive(true), though: GetComponentInChildren without arguments looks only at active objects and could come back with nothing while the marker is off.

I split the work into two small private methods, PlaceStep and TurnStep. The constructor calls PlaceStep as well, so there is one rule for where the marker belongs. It can do so because position is assigned from pos at the top of the constructor, before step is set and placed. The signatures of the constructor and ShowStep stay as they are, and a node at depth zero that never moves shows its marker exactly as it does today for any distinct target.

A test should build a node with a bare GameObject that has a SpriteRenderer, reassign position, call ShowStep and check that the marker's transform matches the new position. A second should use a node at a non-zero depth and check that the marker's forward vector has no depth component. A third should show it towards a real target, then towards the node's own spot, and check that the rotation is unchanged and the marker is active. The parity of flipX is worth asserting alongside, with index 0 mirrored and index 1 not.

@@ -1,7 +1,8 @@
 /*
  * A road graph node: its world position, its index, a two-way neighbour list, the objects standing
- * on it and a step marker it shows on demand. CWaypoints writes weight and search_parent during
- * its searches, and danger is read from the DangerWeight of the objects added and removed here.
+ * on it and a step marker it shows on demand, at the place where the node stands at that moment and
+ * turned within the node's own plane. CWaypoints writes weight and search_parent during its
+ * searches, and danger is read from the DangerWeight of the objects added and removed here.
  */
 using Interactable;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public class Point
     {
+        // May change after construction: CWaypoints moves ladder points. Read it when it is needed
+        // instead of keeping a copy.
         public Vector3 position;
         public int point_number;
         public int weight;
@@ -36,6 +39,8 @@
             }
         }
 
+        // The marker has a transform of its own that does not follow position; PlaceStep brings it
+        // to the node.
         private readonly GameObject step;
         public Point(Vector3 pos, int number, string prop, GameObject _step)
         {
@@ -49,7 +54,8 @@
             objects = new List<InteractableObject>();
 
             step = _step;
-            step.transform.position = pos;
+            // ShowStep places it again, since the node may have moved by then.
+            PlaceStep();
             // The marker stays hidden until ShowStep.
             step.SetActive(false);
         }
@@ -80,10 +86,13 @@
         {
             // Switching it off first lets a step that is already showing be enabled again.
             step.SetActive(false);
+            // Moved and turned while it is off, so that it is enabled in its final pose.
+            PlaceStep();
+            TurnStep(to);
             step.SetActive(true);
-            // Alternate steps are mirrored by index parity.
+            // Alternate steps are mirrored by index parity. This has to follow SetActive(true):
+            // GetComponentInChildren skips inactive objects.
             step.GetComponentInChildren<SpriteRenderer>().flipX = i % 2 == 0;
-            step.transform.LookAt(to, Vector3.back);
         }
 
         public bool IsLadderUpPoint()
@@ -91,5 +100,23 @@
             // An exact match, whereas CWaypoints finds ladder points by substring.
             return property == "isLadderUp";
         }
+
+        private void PlaceStep()
+        {
+            step.transform.position = position;
+        }
+
+        private void TurnStep(Vector2 to)
+        {
+            // A Vector2 converts to a Vector3 with z = 0, which would tilt the marker of a node at
+            // any other depth, so the target takes the depth of the node.
+            Vector3 target = new Vector3(to.x, to.y, position.z);
+            // A target on the node itself gives no direction; the marker keeps its heading.
+            if (target == position)
+            {
+                return;
+            }
+            step.transform.LookAt(target, Vector3.back);
+        }
     }
 }
